A table or tree row can be given an object through AddItem, but the object is silently dropped and HasItem always answers no. Once a user picks a row, there is no way back from its texts to the thing it describes.

AddItem should keep what it is given, one item per type with the latest winning and null clearing it, and HasItem should find it, also by base type or interface. Tree nodes should answer HasItem too: for the row behind them, or for the entry they wrap. Rows without items must behave as they do today.

TreeRow offers a pair of methods that look like a working feature and are not. AddItem takes a sender and an item, ignores both and returns the row. HasItem assigns the default value to its out parameter and returns false whatever the type argument is. The comments admit this, but the signatures promise the opposite, and a caller who chains AddItem while building rows gets no hint that the object is gone.

The need behind the pair is clear enough. A row holds formatted texts and an ID, and neither is the object that the row describes. Anything that reacts to a selected row has to take the ID and search for the object again, which is awkward and does not help at all for rows that keep the default ID. Carrying the object on the row is what the two methods are already shaped for, so I fill them in and leave their signatures alone.

Take AddItem(this, 42) followed by HasItem(out int n). Under the present lines the second call returns false and n is 0. Under the new lines the row stores 42 together with the type int, the call returns true and n is 42. On a row that never sees AddItem, HasItem still returns false with the default value, so rows that only show text give the same answer as before.

Storage is a private list of pairs, each holding the type the item was added as and the value. I could put the objects into the inherited items list, but that list is what Columns exposes, and an attached object must never turn up as a cell. A dictionary keyed by type would also do for exact matches, yet the lookup by base type needs a dependable order, and a list gives that directly. The number of items per row is probably one or two, so a linear search costs nothing worth saving. The list is created only when the first item arrives, because a table can have many rows and most of them probably carry nothing.

The type argument of AddItem is usually inferred from the static type of the argument, so the type stored may be a concrete class while the reader asks for an interface. Comparing only the stored type would make that lookup fail for no reason the caller could see. HasItem therefore tries the exact type first and then falls back to the first attached item that is a TItem. The exact match has to come first: if a row holds one item added as a derived class and a later one added as the base class, asking for the base class should give the one that was deliberately added under it.

Adding twice under one type needs a rule. If the row gets "a" and then "b", both as string, today HasItem for string returns false and null. With the new lines the second call overwrites the first in place, so the answer is true and "b", and asking for object gives "b" as well through the fallback. Keeping both would leave the caller with a stale first item and no means of reaching the second through a method that returns a single value.

Null is the other case to settle. HasItem returning true with a null item would be a trap, since callers will use the value right after the check. So AddItem with null stores nothing and removes whatever was added under that same type before. On a row without items it does nothing, and the helper that finds the index answers -1 when there is no list yet, so this path cannot fail. The method still returns the row in every case, which keeps chained calls working.

The sender parameter stays unused. Nothing in these lines says what it should be recorded for, and storing it would only keep another object alive. I say so in the comment so that the next reader does not look for it.

Fixing TreeRow alone would leave the tree views where they are, because a tree holds nodes and not rows. TreeRowNode has a field for the row it is built from, so it can pass the question on. If the row is a TreeRow it asks that row; if it is another TreeRowNode it asks that node, which leads back to the same place. Any other ITreeRow gives false and the default value, and so does Root, whose row is null. I do not put HasItem into ITreeRow, since every other implementer would then have to change.

There is a difference here between columns and items that deserves a comment. The node's columns come from a ToList call and are a copy, while items are looked up on the row each time, so an item attached after the node is built is still found. I prefer that to copying the items as well, because an item is a reference to something outside the display and a second list could only go out of date. The field becomes readonly to make that link fixed.

EntryNode has the same gap in a simpler form. It stores the entry it receives, and that entry already is the object behind the node, so HasItem only has to test whether the entry is a TItem and hand it out. It needs no AddItem. SimpleTreeModel already keeps a TreeRowNode root and works on a Tree of EntryNode, so both node types are in real use and giving them the same question makes sense.

One consequence has to be checked among the callers: code that calls AddItem and then branches on HasItem now takes the other branch, which is the point of the change but may wake a path that has never run. Rows also keep their items alive as long as they live themselves. A test should pin down the plain round trip, the lookup by interface, exact type before base type, replacement, null removal, unchanged Columns after AddItem, lookup through a TreeRowNode including an item added late, Root returning false, and an EntryNode returning its entry.

@@ -3,6 +3,8 @@
  * EntryNode wraps an entry as a tree node. TreeRowNode copies a row's columns into a new list,
  * rebuilding FormatedBool cells from their boolean and passing every other cell through
  * FormatedString.Set.
+ * A TreeRow can also carry items, one per type, that are not shown as columns. HasItem finds them
+ * on the row and on a TreeRowNode built from it. On an EntryNode it finds the wrapped entry.
  */
 using DevUI.Formating;
 using System.Diagnostics;
@@ -39,6 +41,12 @@
         {
         }
 
+        /// <summary>
+        /// Items attached with AddItem, each with the type it was added as. Stays null until the
+        /// first item arrives, so that rows which only show text do not need a second list.
+        /// </summary>
+        List<(Type AddedAs, object Value)> attachedItems;
+
         private string GetDebuggerDisplay()
         {
             return string.Join(",", Columns);
@@ -56,20 +64,49 @@
 
 
         /// <summary>
-        /// Always reports no item and returns the default value.
+        /// Looks up an item attached with AddItem. An item added as exactly TItem wins, otherwise
+        /// the first attached item that is a TItem is taken. Without a match the result is false
+        /// and item is the default value.
         /// </summary>
         public bool HasItem<TItem>(out TItem item)
         {
+            int index = indexOfItem(typeof(TItem));
+            if (index < 0 && attachedItems != null)
+                index = attachedItems.FindIndex(a => a.Value is TItem);
+            if (index >= 0)
+            {
+                item = (TItem)attachedItems[index].Value;
+                return true;
+            }
             item = default(TItem);
             return false;
         }
 
         /// <summary>
-        /// Ignores the item and returns this row unchanged.
+        /// Attaches the item to this row and returns the row. An item added earlier as the same
+        /// type is replaced, and null removes it. The sender is not stored.
         /// </summary>
         public TreeRow AddItem<TItem>(object sender, TItem item)
         {
+            int index = indexOfItem(typeof(TItem));
+            if (item is null)
+            {
+                if (index >= 0)
+                    attachedItems.RemoveAt(index);
+                return this;
+            }
+
+            attachedItems ??= new();
+            if (index >= 0)
+                attachedItems[index] = (typeof(TItem), item);
+            else
+                attachedItems.Add((typeof(TItem), item));
             return this;
+        }
+
+        int indexOfItem(Type addedAs)
+        {
+            return attachedItems == null ? -1 : attachedItems.FindIndex(a => a.AddedAs == addedAs);
         }
     }
     public class EntryNode : Aga.Controls.Tree.Node, IEntry
@@ -94,6 +131,20 @@
         {
             this.entry = entry;
         }
+
+        /// <summary>
+        /// Hands out the wrapped entry if it is a TItem, otherwise false and the default value.
+        /// </summary>
+        public bool HasItem<TItem>(out TItem item)
+        {
+            if (entry is TItem match)
+            {
+                item = match;
+                return true;
+            }
+            item = default(TItem);
+            return false;
+        }
     }
 
     public class TreeRowNode : Aga.Controls.Tree.Node, ITreeRow
@@ -103,7 +154,11 @@
         /// </summary>
         public static TreeRowNode Root => new();
 
-        ITreeRow row;
+        /// <summary>
+        /// The row this node was built from, null for Root. Columns is a copy, while items are
+        /// always looked up on this row.
+        /// </summary>
+        readonly ITreeRow row;
 
         public int ID { get; }
         public List<FormatedString> Columns { get; }
@@ -124,5 +179,22 @@
         {
 
         }
+
+        /// <summary>
+        /// Looks the item up on the row behind this node. Root has no row and so no items.
+        /// </summary>
+        public bool HasItem<TItem>(out TItem item)
+        {
+            switch (row)
+            {
+                case TreeRow source:
+                    return source.HasItem(out item);
+                case TreeRowNode node:
+                    return node.HasItem(out item);
+                default:
+                    item = default(TItem);
+                    return false;
+            }
+        }
     }
 }
